The profiler launcher is found only when it has been built in the same configuration as the viewer, inside a source tree. A Release viewer next to a Debug-only launcher build, or a viewer copied to a plain folder together with the launcher, ends up with a path at the drive root where nothing exists. The launcher should also be found beside the viewer, or failing that in another configuration's build, latest first. A matching build must still win. When there is no launcher anywhere, the reported path should be the one beside the viewer, so that the failure makes sense.

StrategyConstants works out two paths when it is constructed. ViewerPath is simply the location of its own assembly. LauncherFileName comes from a loop that starts at the viewer's output folder and climbs through the parents, each time composing src, ConsoleProfiler, bin, the name of the output folder and ConsoleProfiler.exe, and stopping at the first file that exists. The output folder's name stands in for the build configuration, so only one configuration is ever considered.

The loop assigns the property before it tests the file, and nothing resets it afterwards. If no candidate exists, the property keeps the last one tried, which belongs to the topmost folder. That is the least likely place of all, and anybody who sees it in a failed start learns nothing from it. The two causes are separate: too few places are searched, and the leftover of a failed search is treated as an answer.

Take a viewer in C:\work\bin\Release with the launcher built only as Debug. Today the loop tries Release under C:\work\bin\Release, C:\work\bin, C:\work and C:\, and leaves C:\src\ConsoleProfiler\bin\Release\ConsoleProfiler.exe. With the wider search, the Release attempt under C:\work\src fails, nothing lies beside the viewer, and the result is C:\work\src\ConsoleProfiler\bin\Debug\ConsoleProfiler.exe, which does exist.

Now take a viewer copied to C:\Tools\Viewer with ConsoleProfiler.exe in the same folder. Today the folder name Viewer is taken for a configuration, and the property ends as C:\src\ConsoleProfiler\bin\Viewer\ConsoleProfiler.exe although the launcher is right there. Afterwards it is C:\Tools\Viewer\ConsoleProfiler.exe. If the launcher is missing from that folder too, the value is the same path, which now at least says where a copy is expected.

The order matters more than the number of places. The build of the viewer's own configuration stays first, climbing from the nearest folder upwards, so every setup that finds a launcher today gets the same file. The copy beside the viewer comes second, because somebody put the two together on purpose. A build of another configuration is last, since it may be older than the viewer. Among several of those in one bin folder I take the one written most recently, as the likeliest to match the current sources; a nearer src still goes before a farther one.

I could keep the loop and append two more checks after it, but then each stage needs its own found test and the leftover value remains a trap. I prefer to describe the places as a lazy sequence of candidates, take the first that exists, and state the fallback explicitly in the constructor. Because the sequence is lazy, the listing of other configurations only happens when the first two stages have failed. The climb moves into a small iterator of its own, since both the first and the last stage need it, and it can skip folders with no launcher bin folder because no launcher can exist below them.

There is one difference in failure behaviour to accept. File.Exists answers false for a folder it may not read, whereas GetDirectories and GetFiles throw. That can only happen in the last stage, inside a ConsoleProfiler bin folder that exists above the viewer, which is the developer's own build output. I don't think swallowing exceptions there is worth it. The last stage also looks only one level below bin, so a platform folder between bin and the configuration is not covered, as it is not today.

Both property names and their types stay, which matters because the launcher strategy passes ViewerPath and LauncherFileName on to the code that opens the viewer when a run is done, and the snapshot classes start ViewerPath directly. ViewerPath isn't touched at all. The class summary describes a single location for the launcher and becomes false, so it has to state the new order, and LauncherFileName deserves a remark that the file may still be absent. Whoever starts the launcher probably still has to cope with a missing file, just as now.

Tests should work on temporary folder trees, which probably means running a copied assembly, since the constructor reads its own location. They should pin down that a matching configuration wins over both a copy beside the viewer and a newer build of another configuration, that the copy beside the viewer wins over another configuration, that the later of two other builds is chosen by write time, and that an empty tree gives the path beside the viewer rather than one under the root.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Profiler.Configurator;
@@ -52,25 +54,56 @@
     public string ProfilingType { get { return "Sampling"; } }
   }
 
-  /// <summary>Where the launcher and the viewer are: the console profiler's build (ConsoleProfiler/bin/&lt;configuration&gt;
-  /// under src, above the viewer's build output, of the viewer's configuration) and the viewer's own assembly.</summary>
+  /// <summary>Where the launcher and the viewer are. The viewer is its own assembly. The launcher is the console profiler:
+  /// its build (ConsoleProfiler/bin/&lt;configuration&gt; under src, above the viewer's build output) of the viewer's
+  /// configuration, else the copy beside the viewer, else the latest build of another configuration.</summary>
   [ShellComponent]
   public class StrategyConstants
   {
+    private const string LauncherName = "ConsoleProfiler.exe";
+
     public StrategyConstants()
     {
       ViewerPath = typeof(StrategyConstants).Assembly.Location;
       var output = new DirectoryInfo(Path.GetDirectoryName(ViewerPath));
+      LauncherFileName = GetLauncherCandidates(output).FirstOrDefault(path => File.Exists(path))
+                         ?? Path.Combine(output.FullName, LauncherName);
+    }
+
+    /// <summary>The places to look for the launcher in, the preferred first.</summary>
+    private static IEnumerable<string> GetLauncherCandidates(DirectoryInfo output)
+    {
+      foreach (var builds in GetLauncherBuilds(output))
+        yield return Path.Combine(builds.FullName, output.Name, LauncherName);
+
+      yield return Path.Combine(output.FullName, LauncherName);
+
+      foreach (var builds in GetLauncherBuilds(output))
+      {
+        var launchers = builds.GetDirectories()
+          .SelectMany(configuration => configuration.GetFiles(LauncherName))
+          .OrderByDescending(file => file.LastWriteTimeUtc);
+        foreach (var launcher in launchers)
+          yield return launcher.FullName;
+      }
+    }
+
+    /// <summary>The folders that hold the launcher's builds, one folder per configuration in each;
+    /// the nearest to the viewer's output first.</summary>
+    private static IEnumerable<DirectoryInfo> GetLauncherBuilds(DirectoryInfo output)
+    {
       for (var folder = output; folder != null; folder = folder.Parent)
       {
-        LauncherFileName = Path.Combine(folder.FullName, "src", "ConsoleProfiler", "bin", output.Name, "ConsoleProfiler.exe");
-        if (File.Exists(LauncherFileName))
-          break;
+        var builds = new DirectoryInfo(Path.Combine(folder.FullName, "src", "ConsoleProfiler", "bin"));
+        if (builds.Exists)
+          yield return builds;
       }
     }
 
     public string MonikerName { get { return "dotTrace"; } }
     public string ViewerPath { get; private set; }
+
+    /// <summary>The launcher found; where there is none, the path beside the viewer, at which no file exists.</summary>
     public string LauncherFileName { get; private set; }
   }
 }
